Saving the plot settings more than once from the same dialog instance writes too much. After a setting has been edited and saved, every later save that has anything to write sends that first setting to the case again, although nobody has touched it since. If the case has received a different value for it in the meantime, the old one silently replaces it. A save should write only the settings edited since they were last written. Settings whose write did not succeed must still be written by the next save.

SaveValues keeps two levels of dirty state. There is the dialog-wide Changed flag, and there is a changed flag on each option wrapper, such as m_titleFont.changed. The method asks each wrapper whether it has changed, calls BatchSet for those that have, asks the document to update its forms and finally sets Changed to false. Only the first level is put back. Nothing in these lines returns a wrapper to the unchanged state after its value has gone to the case.

The comment above the final assignment says that the flag is cleared so that a second SaveValues call without new edits does nothing. So the method is meant to be called repeatedly on one instance, and that simple case works. The gap is the second call with a new edit. Changed is true again, the method goes through all twelve options, and every wrapper that has ever been edited still answers that it has changed.

Take a concrete run. The user sets the title font to some string A and saves, so plottitlefont is written with A. Then the user sets the grid style to 3 and saves again. Under the present lines m_titleFont.changed is still true, so the second save writes plottitlefont with A once more and then gridstyle with 3. With the new lines the second save writes gridstyle only.

The extra write is harmless as long as the case still holds A. It stops being harmless when something else has set plottitlefont to B between the two saves. The case is resolved again at save time, precisely so that the current one receives the values, which also means that it can be a case with values this dialog never loaded. Today the second save puts A back over B. Afterwards B survives, because the title font has not been edited since its own write.

The same holds for the integer options. If showlegend goes from 1 to 0 and is saved, and plottimestamp is then edited and saved, the present code writes showlegend with 0 a second time. Fonts, integer settings and the two psd settings all share the pattern, so all twelve need the same treatment. Handling only the fonts would leave the fault in place for the rest.

The next question is how to make a wrapper clean. The obvious form would be to assign false to changed, but these lines only ever read that member, and I do not want to depend on it being writable from here. Calling SetValue with false as its second argument is another candidate. I cannot tell from this code whether that clears the flag or merely leaves it alone, and the second meaning would make the fix do nothing.

What the class does already rely on is the state after loading. The fields start as new wrappers with placeholder values, and the comment on them says that the constructor assigns each wrapper's value from the case. A wrapper in that state must report no change, or the individual checks in SaveValues would be pointless. So I build a fresh StringOption or IntegerOption, assign value directly, and let it take the place of the one just written.

I want the write and the reset to be one step, so that no setting can get one without the other. Twelve blocks that each carry a write and a separate reset would invite exactly the omission that exists now. A small private method, WriteIfChanged, takes the case, the path and the option, and returns the option to keep. An unchanged option comes back as the same object. A changed one is written, and a clean wrapper with the same value is returned.

There are two overloads because the two wrapper types have different value types and placeholder arguments. A shared generic version would need a common base or interface, and I have no ground for assuming that one exists. The duplication is a few lines and keeps every call checked by the compiler. The full setting paths stay at the call sites, so a search for a setting name still leads to the place where it is saved.

Another route would be to reset all twelve wrappers in one go at the end, beside the line that clears Changed. I prefer resetting per write because of failures. If BatchSet throws on the fourth setting, the first three have reached the case and are clean, while the assignment for the fourth never happens, so its wrapper keeps its flag. Changed also stays true, since the exception leaves the method before that line. The next save then continues with the fourth and later edited settings.

A similar thing applies if the form update throws after all writes have succeeded. Changed remains true and the wrappers are clean, so a repeated save writes nothing and simply tries the refresh again. That is a sensible outcome, since the values are already stored. Today the same situation would write every edited setting a second time before reaching the refresh.

The value shown by the dialog does not move. The replacement wrapper carries the value of the old one, so reading a property after a save gives what it gave before, and I raise no notification for the swap. The order of writes, the paths and the "value" argument remain as they are, and GetValue still supplies what BatchSet receives. I treat GetValue as a plain read; that it has no effect on the flag still has to be checked in the wrapper types.

For callers nothing changes in the signature or in the Changed flag. The options dialog's view model listens to PropertyChanged, assigns Changed and calls SaveValues, and all of that works as before. An existing test that saves and then expects Changed to be false also still holds. The only difference a caller can notice is that fewer settings are written on a later save. The comments on the class, the fields and SaveValues should mention the replacement, since the fields are now reassigned after construction.

A test should record the BatchSet calls on the case. It edits TITLEFONT, saves, edits GRIDSTYLE, saves again, and expects plottitlefont exactly once and gridstyle exactly once. A second test edits TITLEFONT twice with a save after each and expects two writes, so that the reset does not swallow a real edit. A third lets one BatchSet throw and checks that the following save writes that setting but not the ones before it. An integer option should be covered as well, because it runs through its own overload.

@@ -5,8 +5,8 @@
  * calls SetValue(value, true) on its wrapper, sets the shared Changed flag and raises
  * PropertyChanged. The five font commands open a Windows Forms FontDialog and store the chosen
  * font as a string. SaveValues does nothing unless Changed is true; otherwise it writes back only
- * the options whose own changed flag is set, asks the document to update all forms, and clears
- * Changed.
+ * the options whose own changed flag is set, replacing each written one with an unchanged copy,
+ * asks the document to update all forms, and clears Changed.
  */
 using BelneLia.AspenCxs;
 using BelneLia.AspenCxs.CxsViewModel;
@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Start values here are placeholders only, because the constructor assigns each wrapper's
-        /// value from the case.
+        /// value from the case. SaveValues later puts a fresh wrapper in place of each one it
+        /// writes.
         /// </summary>
         private StringOption m_titleFont = new StringOption(null);
         private StringOption m_axisLabelFont = new StringOption(null);
@@ -566,7 +567,8 @@
         }
 
         /// <summary>
-        /// Persists the edited options back to the case and then refreshes the open forms.
+        /// Persists the edited options back to the case and then refreshes the open forms. An
+        /// option written by one call is not written by the next unless it is set again.
         /// </summary>
         public void SaveValues()
         {
@@ -577,59 +579,24 @@
             // Resolved again here rather than stored, so the case current in the container at save
             // time receives the values.
             CxsCase cxsCase = this.UnityContainer.Resolve<CxsCase>();
-            // Each setting is written only when its own wrapper reports a change, so untouched
-            // settings are not rewritten.
-            if (m_titleFont.changed)
-            {
-                cxsCase.BatchSet("Top.appModelV8.Settings.plottitlefont", "value", m_titleFont.GetValue());
-            }
-            if (m_axisLabelFont.changed)
-            {
-                cxsCase.BatchSet("Top.appModelV8.Settings.plotlabelfont", "value", m_axisLabelFont.GetValue());
-            }
-            if (m_axisScaleFont.changed)
-            {
-                cxsCase.BatchSet("Top.appModelV8.Settings.plotscalefont", "value", m_axisScaleFont.GetValue());
-            }
-            if (m_annotationFont.changed)
-            {
-                cxsCase.BatchSet("Top.appModelV8.Settings.plottextfont", "value", m_annotationFont.GetValue());
-            }
-            if (m_legendFont.changed)
-            {
-                cxsCase.BatchSet("Top.appModelV8.Settings.plotlegendfont", "value", m_legendFont.GetValue());
-            }
+            // Each setting is written only when its own wrapper reports a change, and a written
+            // wrapper is replaced by a clean one, so settings untouched since their last write are
+            // not rewritten.
+            m_titleFont = WriteIfChanged(cxsCase, "Top.appModelV8.Settings.plottitlefont", m_titleFont);
+            m_axisLabelFont = WriteIfChanged(cxsCase, "Top.appModelV8.Settings.plotlabelfont", m_axisLabelFont);
+            m_axisScaleFont = WriteIfChanged(cxsCase, "Top.appModelV8.Settings.plotscalefont", m_axisScaleFont);
+            m_annotationFont = WriteIfChanged(cxsCase, "Top.appModelV8.Settings.plottextfont", m_annotationFont);
+            m_legendFont = WriteIfChanged(cxsCase, "Top.appModelV8.Settings.plotlegendfont", m_legendFont);
             // The int settings are written with the same per-option check as the fonts.
-            if (m_gridStyle.changed)
-            {
-                cxsCase.BatchSet("Top.appModelV8.Settings.gridstyle", "value", m_gridStyle.GetValue());
-            }
-            if (m_lineStyle.changed)
-            {
-                cxsCase.BatchSet("Top.appModelV8.Settings.linestyle", "value", m_lineStyle.GetValue());
-            }
-            if (m_lineSize.changed)
-            {
-                cxsCase.BatchSet("Top.appModelV8.Settings.plotmarkersize", "value", m_lineSize.GetValue());
-            }
-            if (m_showlegend.changed)
-            {
-                cxsCase.BatchSet("Top.appModelV8.Settings.showlegend", "value", m_showlegend.GetValue());
-            }
-            if (m_showtimestamp.changed)
-            {
-                cxsCase.BatchSet("Top.appModelV8.Settings.plottimestamp", "value", m_showtimestamp.GetValue());
-            }
+            m_gridStyle = WriteIfChanged(cxsCase, "Top.appModelV8.Settings.gridstyle", m_gridStyle);
+            m_lineStyle = WriteIfChanged(cxsCase, "Top.appModelV8.Settings.linestyle", m_lineStyle);
+            m_lineSize = WriteIfChanged(cxsCase, "Top.appModelV8.Settings.plotmarkersize", m_lineSize);
+            m_showlegend = WriteIfChanged(cxsCase, "Top.appModelV8.Settings.showlegend", m_showlegend);
+            m_showtimestamp = WriteIfChanged(cxsCase, "Top.appModelV8.Settings.plottimestamp", m_showtimestamp);
             // The psd settings come last, but each BatchSet is separate, so the order of writes
             // has no shared dependency in this method.
-            if (m_psdPlotType.changed)
-            {
-                cxsCase.BatchSet("Top.appModelV8.Settings.psdplottype", "value", m_psdPlotType.GetValue());
-            }
-            if (m_psdXScale.changed)
-            {
-                cxsCase.BatchSet("Top.appModelV8.Settings.psdxscale", "value", m_psdXScale.GetValue());
-            }
+            m_psdPlotType = WriteIfChanged(cxsCase, "Top.appModelV8.Settings.psdplottype", m_psdPlotType);
+            m_psdXScale = WriteIfChanged(cxsCase, "Top.appModelV8.Settings.psdxscale", m_psdXScale);
             // After all writes, the document is asked to update every form, with this view model
             // passed as the second argument.
             IApwnDocument document = this.UnityContainer.Resolve<IApwnDocument>();
@@ -641,5 +608,38 @@
             // nothing.
             Changed = false;
         }
+
+        /// <summary>
+        /// Writes a changed option to the case and returns a clean wrapper with the same value; an
+        /// unchanged option is returned as it is. If BatchSet throws, the caller keeps the old
+        /// wrapper and its changed flag, so the next save tries again.
+        /// </summary>
+        private static StringOption WriteIfChanged(CxsCase cxsCase, string path, StringOption option)
+        {
+            if (!option.changed)
+            {
+                return option;
+            }
+            cxsCase.BatchSet(path, "value", option.GetValue());
+            // Same state as after loading: a new wrapper whose value is assigned directly.
+            StringOption saved = new StringOption(null);
+            saved.value = option.value;
+            return saved;
+        }
+
+        /// <summary>
+        /// Same steps as the string version, for the int settings.
+        /// </summary>
+        private static IntegerOption WriteIfChanged(CxsCase cxsCase, string path, IntegerOption option)
+        {
+            if (!option.changed)
+            {
+                return option;
+            }
+            cxsCase.BatchSet(path, "value", option.GetValue());
+            IntegerOption saved = new IntegerOption(0);
+            saved.value = option.value;
+            return saved;
+        }
     }
 }
